When a profile is shown, the screen picks the profile slot from that profile's Index but takes the slot's display name from whichever profile is globally marked as current. If the two differ, for example when several profiles are pushed through the view in turn or the global has not been updated yet, slots get the wrong label. If no current profile is set, the view crashes. Each enabled slot should show the name of the profile it stands for, and the header and method comments should describe this.

SetEnabledProfile switches on flowProfile?.Index. For each of the cases 0 to 4 it sets the matching IsEnabled_0N flag to true and writes ProfileNameContent_0N. The name, though, is read from GlobalDataApplication.CurrentFlowProfile.Name rather than from the flowProfile argument. A comment inside case 0 says this plainly: the slot is chosen by the argument's Index, but its label comes from whatever profile the global holds at that moment. So the slot and its label come from two different sources, and nothing in this method ties them together.

That split breaks in two ways. First, the method never clears slots. It only turns flags on, so it is built to be called more than once, once per profile that should show up as enabled. Each call, however, labels its slot with the same global name. Take profile A with Index 0 and Name "Walls", and profile B with Index 2 and Name "Ducts", while CurrentFlowProfile is B. Passing A today enables slot 01 and sets ProfileNameContent_01 to "Ducts". Passing B enables slot 03 with "Ducts". Both slots end up reading "Ducts". Second, if CurrentFlowProfile is null when a non-null profile with a valid Index comes in, the .Name access throws a NullReferenceException. That happens after the button slots and the background images have already been written, so the view is left half-updated.

The fix is to read the name from the same object that chose the slot. Inside every case branch flowProfile cannot be null, because a null profile makes the switch value null and no case matches. So flowProfile.Name is safe with no further guard. With the change, the same A and B example gives slot 01 "Walls" and slot 03 "Ducts", whatever the global holds. A call with CurrentFlowProfile unset no longer throws.

I also looked at a different approach: keep reading the global but assign CurrentFlowProfile from the argument before the switch. That would make this view service change application-wide state that other code probably depends on, just to label a button. It would also still tie the label to a side channel. Another option is to skip the write when the global and the argument differ, but that would leave stale or empty labels. Using the argument directly is the smallest change and the only one where the slot and its label always agree.

The property is named Name on FlowProfile, and CurrentFlowProfile is probably of that same type, since its Name is read as the display text today. So the new expression reads the same member on the argument instead. No import changes, because FlowProfile is already used in this class. GlobalDataApplication is no longer referenced by this method, and I leave it alone elsewhere.

Some comments need updating. The block comment in case 0 describes the old behaviour and becomes false, so I replace it with one that says the label comes from the same profile whose Index picks the slot. The file header ends by saying the last step enables the slot matching the profile's Index, and I extend that sentence to say the slot is labelled with that profile's name. The summary on SetEnabledProfile gets one line saying the same. The comment above the switch about null and out-of-range Index values, and about slots never being cleared, stays true as written, so I keep it.

The edge cases stay as they were. A null profile still touches no slot. An Index outside 0 to 4 still matches no case. Earlier enabled slots keep their flag and their label. Calling with the current profile itself gives exactly the same result as before, because the argument and the global are then the same object. The behaviour a caller will notice is that a profile other than the global current one now gets its own name in its slot instead of the current profile's name, and a missing current profile no longer raises an exception.

A test should build two profiles with different Index and Name values, set the global current profile to one of them, and pass each profile through SetViewActiveFlowProfile. It should then check that each ProfileNameContent_0N holds its own profile's name and that both IsEnabled flags are true. A second test should leave the current profile null, pass a profile with Index 4, and expect IsEnabled_05 to be true and ProfileNameContent_05 to equal that profile's name, with no exception.

@@ -4,7 +4,8 @@
  * SetViewActiveFlowProfile is the single entry point and runs three steps in order. First it
  * copies button data from the profile's Buttons list into fixed row/column slots. Then it derives
  * connector-image visibility from the button visibility values that the property object holds at
- * that moment. Last it enables the profile slot that matches the profile's Index.
+ * that moment. Last it enables the profile slot that matches the profile's Index and labels it
+ * with that same profile's Name.
  */
 using Revit.PelbeRen.Models;
 using System.Linq;
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Enables the profile slot for the given profile's zero-based Index, which maps to
-        /// one-based slot suffixes: Index 0 goes to slot 01 and Index 4 goes to slot 05.
+        /// one-based slot suffixes: Index 0 goes to slot 01 and Index 4 goes to slot 05. The
+        /// slot's display name is taken from the same profile, so slot and label always agree.
         /// </summary>
         private void SetEnabledProfile(FlowProfile flowProfile)
         {
@@ -204,28 +206,28 @@
             {
                 case 0:
                     _viewProfileProperties.IsEnabled_01 = true;
-                    // The displayed name is taken from GlobalDataApplication.CurrentFlowProfile,
-                    // not from the flowProfile argument. The slot is therefore chosen by the
-                    // argument's Index, but its label comes from whatever profile that global
-                    // holds at this moment.
-                    _viewProfileProperties.ProfileNameContent_01 = GlobalDataApplication.CurrentFlowProfile.Name;
+                    // The displayed name is taken from the same flowProfile whose Index chose the
+                    // slot, so each slot is labelled with the profile it stands for, regardless of
+                    // which profile is globally marked as current. flowProfile cannot be null in
+                    // any case branch, because a null profile matches no case.
+                    _viewProfileProperties.ProfileNameContent_01 = flowProfile.Name;
                     break;
                 case 1:
                     _viewProfileProperties.IsEnabled_02 = true;
-                    _viewProfileProperties.ProfileNameContent_02 = GlobalDataApplication.CurrentFlowProfile.Name;
+                    _viewProfileProperties.ProfileNameContent_02 = flowProfile.Name;
                     break;
                 case 2:
                     _viewProfileProperties.IsEnabled_03 = true;
-                    _viewProfileProperties.ProfileNameContent_03 = GlobalDataApplication.CurrentFlowProfile.Name;
+                    _viewProfileProperties.ProfileNameContent_03 = flowProfile.Name;
                     break;
                 case 3:
                     _viewProfileProperties.IsEnabled_04 = true;
-                    _viewProfileProperties.ProfileNameContent_04 = GlobalDataApplication.CurrentFlowProfile.Name;
+                    _viewProfileProperties.ProfileNameContent_04 = flowProfile.Name;
                     break;
                 // Index 4 is the highest handled value and fills the fifth and final profile slot.
                 case 4:
                     _viewProfileProperties.IsEnabled_05 = true;
-                    _viewProfileProperties.ProfileNameContent_05 = GlobalDataApplication.CurrentFlowProfile.Name;
+                    _viewProfileProperties.ProfileNameContent_05 = flowProfile.Name;
                     break;
             }
         }
